The message list in the import dialog is hard to read when something goes wrong. After a failed connection test or import every line turns red, so the lines that explain the failure do not stand out. A successful import that still produced error lines shows them like ordinary ones. Only error lines and a failed result should be red, and a good result green. Each non-empty log needs a heading, errors need a total, and exception texts belong in the list too. After an import or a failure the end of the list should be in view. Messages left from the connection test must not reappear as import errors.

The dialog has one place to tell the user what happened, the list lbMeldungen, and today it receives plain strings. A string has no colour of its own, so the only way the present code can signal a failure is to set the Foreground of the whole list to red. A comment in myVerbindungTesten says as much: the whole message list turns red, not only the failing lines. That is the root of the problem. The difference between a log line and an error line is known when myZeigeLog runs, because bFehler carries it, but it only decides whether the line also goes to the log file.

Take a failed connection test whose normal log holds two lines and whose error log holds one. Under the present lines the list gets the result text, the two log lines and the error line, four entries in all, and then all four are painted red. The one line that names the cause looks exactly like the two that describe normal steps. With the new lines the result is red, the two log lines sit under a bold heading in the list's normal colour, the error line is red under its own heading, and a closing line reads "Anzahl Fehlermeldungen: 1".

The opposite case bothers me more. Suppose the import returns true but its error log holds two lines. Today the success branch only adds the result text and opens a message box, and nothing colours anything, so the two error lines look like the rest of the log. A user closes the box and probably never notices them. Under the new lines both are red below "Fehler beim Import:", the result text is green, and the last line gives a count of 2. The import still counts as successful, since okFlag comes from doImport and I do not reinterpret it.

My approach is to give every entry a kind and let one method turn that kind into an item. enumMeldung distinguishes an ordinary line, a heading, a success and an error, and myZeigeMeldung builds a ListBoxItem with the matching colour or weight. Ordinary lines get no colour of their own and inherit from the list. Because nothing recolours the list any more, resetting its Foreground to black at the start of a test has no purpose either, and it goes away together with the two places that set it to red.

I considered keeping strings and marking errors with a text prefix. That would need no new item type, but it would alter the wording of the log lines, and a long list full of prefixes is still tiring to scan. I also considered binding the list to message objects with a data template. That is the more formal WPF route, but it reaches into the markup of the window, while everything needed here can be done where the lines are already produced.

Using ListBoxItem directly has one consequence I want to cover. When a ListBox is given an item that is already its own container, it does not apply its ItemTemplate to it. If the markup defines a template, for wrapping long lines for instance, the text would quietly lose it. So myZeigeMeldung copies the list's ItemTemplate to the item's ContentTemplate. When no template is set the value is null and the text is rendered in the default way.

The headings belong in myZeigeLog, since that is where a whole log arrives. An import can show three logs one after another, and without a separator it is not clear where the settings messages end and the import messages begin. The method now takes a title and writes it only when the log has at least one line, so an empty error log does not produce a heading that suggests errors. It is private, and its callers in the dialog all pass a title.

The connection test needs some care. The existing comment there notes that the success message also lands in the error log, which is why the test passes !okFlag and not true. I keep that flag, so after a good test that text is neither red nor counted nor written to the log file. The heading has to follow the same condition, because "Fehler beim Verbindungstest:" above a success message would be absurd. On success it reads "Meldungen des Verbindungstests:" instead.

That same detail creates a trap in the import. The import uses the same myEinstellungen object, passes its error log with bFehler true, and does not reset the logs first, whereas the test calls doInitLog before it starts. Unless reading the ini file clears them by itself, the success message of the preceding test is probably still in there. Today that would be a stray black line which also reaches the log file; with per-line colours it would become a red error with a count of one in front of a flawless import. So the import calls doInitLog before doReadIni, just as the test does. I still have to check that doInitLog touches nothing but the logs, though its name and its use before the test suggest so.

For the error log of the import library I keep passing true. The present code makes a deliberate exception for the connection test and none here, so I take it that lines in that log are real errors. If the library also put a success text there, it would now show up in red, so that is worth a look with a clean import.

The counter follows error lines and not the result line. iAnzahlFehler goes up in myZeigeFehler, which serves both the error logs and the catch blocks, while the result goes through myZeigeErgebnis. Otherwise a failed test with one cause would report two errors. The counter returns to zero in myMeldungenLeeren together with the list, so a second test does not inherit the total of the first.

Exceptions are the remaining gap. Both catch blocks write to the log file and open a message box, but the list itself says nothing, so once the box is closed the list breaks off without explanation. The exception text now enters the list as an error before the box opens. If doImport throws "Datei gesperrt", today's list has at most the lines from before the call; afterwards it also ends with that text and "Anzahl Fehlermeldungen: 1". The box and its caption stay as they are.

Scrolling needs a small rule. In an import the result comes last, after the error lines, so bringing the final entry into view shows the outcome together with the errors nearest to it. This matters most for a failed import, which opens no message box. In a test the result comes first, so after a successful test I leave the position alone; only a failed one moves to the end, where the errors and the total are. ScrollIntoView always has an entry to work with, because each path that reaches myZeigeAbschluss has added at least one line before.

For callers nothing moves: MainWindow creates the dialog with the parameterless constructor, and bDlgResult still receives okFlag at the same point. A test should pin down a failed connection test with one error line, a successful test, an import with true and two error lines, an import directly after a successful test, and an exception from doImport. For each it should check the colour of every entry, the headings and the total, that a total of zero writes no line, and that only error lines reach ClassLogger from myZeigeLog.

@@ -4,13 +4,15 @@
  * greeting and the version, and writes an empty ini file if none exists. A connection test enables
  * or disables the import button. The import reads the ini file, checks how many databases it
  * lists, closes the application's own connections, runs the import and shows its logs. Every
- * message goes to lbMeldungen through myZeigeLog. bDlgResult carries the import result to the
- * caller when the dialog is closed.
+ * message goes to lbMeldungen through myZeigeMeldung, which colours each line by its kind.
+ * myZeigeLog adds a heading to each log, and myZeigeAbschluss adds the number of error lines.
+ * bDlgResult carries the import result to the caller when the dialog is closed.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -36,6 +38,20 @@
         /// the DialogResult.
         /// </summary>
         bool bDlgResult = false;
+        /// <summary>
+        /// Art einer Zeile in lbMeldungen; sie bestimmt Farbe und Schrift der Zeile.
+        /// </summary>
+        enum enumMeldung {
+            Hinweis,
+            Titel,
+            Erfolg,
+            Fehler
+        }
+        /// <summary>
+        /// Anzahl der Fehlerzeilen seit dem letzten Leeren der Meldungen. Die Ergebniszeile
+        /// zählt nicht mit.
+        /// </summary>
+        int iAnzahlFehler = 0;
 
         readonly string kGrussText = @"Mit diesem Dialog werden Gruppen, Kostenstellen, Kunden, Aufträge," +
                                       Environment.NewLine +
@@ -47,17 +63,17 @@
         }
 
         private void winImportDallaBex_Loaded(object sender, RoutedEventArgs e) {
-            this.lbMeldungen.Items.Add(this.kGrussText);
-            this.lbMeldungen.Items.Add(this.myEinstellungen.doGetVersionText());
+            this.myZeigeMeldung(this.kGrussText, enumMeldung.Hinweis);
+            this.myZeigeMeldung(this.myEinstellungen.doGetVersionText(), enumMeldung.Hinweis);
             // ohne ini-Datei wird eine leere angelegt, in die die Pfade einzutragen sind
             if (!this.myEinstellungen.isXmlFileExisting()) {
                 List<ClassEinstellungen.s_db_datei> listDateien = this.myEinstellungen.doGetEmptyFileList();
                 if (this.myEinstellungen.doCreateIni(ref listDateien)) {
-                    this.lbMeldungen.Items.Add("Dallabex-ini.xml wurde im Programmordner angelegt: bitte die Pfade der DallaBex-Datenbanken eintragen.");
+                    this.myZeigeMeldung("Dallabex-ini.xml wurde im Programmordner angelegt: bitte die Pfade der DallaBex-Datenbanken eintragen.", enumMeldung.Hinweis);
                 }
                 // Error lines from creating the ini file are shown and also written to the log
                 // file.
-                this.myZeigeLog(this.myEinstellungen.doGetErrLog(), true);
+                this.myZeigeLog("Fehler beim Anlegen der ini-Datei:", this.myEinstellungen.doGetErrLog(), true);
             }
         }
 
@@ -83,31 +99,36 @@
 
         private void myVerbindungTesten() {
             try {
-                this.lbMeldungen.Items.Clear();
-                this.lbMeldungen.Foreground = Brushes.Black;
+                this.myMeldungenLeeren();
                 this.myEinstellungen.doInitLog();
                 // The test runs against the application's own database file, as named by
                 // ClassStaticDB.
                 bool okFlag = this.myEinstellungen.doVerbindungTesten(ClassStaticDB.doGetDbDatei());
                 // The import can only be started after a test that succeeded.
                 this.btnImport.IsEnabled = okFlag;
-                this.lbMeldungen.Items.Add(this.myMsg.myGetMsg(okFlag ? ClassFm.enumMsg.Verbindung_ok : ClassFm.enumMsg.Verbindung_nicht_ok));
-                this.myZeigeLog(this.myEinstellungen.doGetLog(), false);
+                this.myZeigeErgebnis(this.myMsg.myGetMsg(okFlag ? ClassFm.enumMsg.Verbindung_ok : ClassFm.enumMsg.Verbindung_nicht_ok), okFlag);
+                this.myZeigeLog("Ablauf des Verbindungstests:", this.myEinstellungen.doGetLog(), false);
                 // die Erfolgsmeldung steht ebenfalls im Fehler-Log
-                this.myZeigeLog(this.myEinstellungen.doGetErrLog(), !okFlag);
+                this.myZeigeLog(okFlag ? "Meldungen des Verbindungstests:" : "Fehler beim Verbindungstest:",
+                                this.myEinstellungen.doGetErrLog(), !okFlag);
                 if (!okFlag) {
-                    // The whole message list turns red, not only the failing lines.
-                    this.lbMeldungen.Foreground = Brushes.Red;
+                    // After a successful test the list stays at the top, where the result is.
+                    this.myZeigeAbschluss();
                 }
             } catch (Exception ex) {
                 ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message);
+                this.myZeigeFehler(ex.Message);
+                this.myZeigeAbschluss();
                 ClassStaticMsg.doMessage(ex.Message, "Verbindung testen");
             }
         }
 
         private void myImport() {
             try {
-                this.lbMeldungen.Items.Clear();
+                this.myMeldungenLeeren();
+                // Im Fehler-Log kann noch die Erfolgsmeldung des Verbindungstests stehen; sie darf
+                // hier nicht als Fehler erscheinen.
+                this.myEinstellungen.doInitLog();
                 // Both buttons stay disabled while the import runs. The finally block re-enables
                 // only the close button, and the import button stays off.
                 this.btnImport.IsEnabled = false;
@@ -120,7 +141,7 @@
                               && this.myEinstellungen.isAnzahlDatenbankenOK(listDateien.Count);
                 // Error lines from reading the ini file are shown and logged whether or not the
                 // check passed.
-                this.myZeigeLog(this.myEinstellungen.doGetErrLog(), true);
+                this.myZeigeLog("Fehler beim Lesen der Einstellungen:", this.myEinstellungen.doGetErrLog(), true);
 
                 if (okFlag) {
                     List<ClassEinstellungen.s_tabelle_in_db> listTabellen = this.myEinstellungen.doGetMdb2Tab();
@@ -130,23 +151,24 @@
                     // The file and table lists are passed by ref. The import result replaces the
                     // earlier okFlag.
                     okFlag = dallaBexLib.doImport(ClassStaticDB.doGetDbDatei(), ref listDateien, ref listTabellen);
-                    this.myZeigeLog(dallaBexLib.doGetLog(), false);
-                    this.myZeigeLog(dallaBexLib.doGetErrLog(), true);
-                }
-
-                this.lbMeldungen.Items.Add(string.Empty);
+                    this.myZeigeLog("Ablauf des Imports:", dallaBexLib.doGetLog(), false);
+                    this.myZeigeLog("Fehler beim Import:", dallaBexLib.doGetErrLog(), true);
+                }
+
+                this.myZeigeMeldung(string.Empty, enumMeldung.Hinweis);
+                this.myZeigeErgebnis(this.myMsg.myGetMsg(okFlag ? ClassFm.enumMsg.Import_ok : ClassFm.enumMsg.Import_nicht_ok), okFlag);
+                // Auch ein erfolgreicher Import kann Fehlerzeilen haben; ihre Anzahl steht am Ende.
+                this.myZeigeAbschluss();
                 if (okFlag) {
-                    this.lbMeldungen.Items.Add(this.myMsg.myGetMsg(ClassFm.enumMsg.Import_ok));
                     ClassStaticMsg.doMessage(this.myMsg.myGetMsg(ClassFm.enumMsg.Import_ok), "");
-                } else {
-                    this.lbMeldungen.Items.Add(this.myMsg.myGetMsg(ClassFm.enumMsg.Import_nicht_ok));
-                    this.lbMeldungen.Foreground = Brushes.Red;
                 }
                 // This line is reached only without an exception. An exception leaves bDlgResult
                 // at its earlier value.
                 this.bDlgResult = okFlag;
             } catch (Exception ex) {
                 ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message);
+                this.myZeigeFehler(ex.Message);
+                this.myZeigeAbschluss();
                 ClassStaticMsg.doMessage(ex.Message, "Fehler beim Daten-Import");
             } finally {
                 // ein Import je Dialog: danach nur noch Beenden
@@ -156,15 +178,77 @@
         }
 
         /// <summary>
-        /// Zeigt die Log-Zeilen; Fehlerzeilen gehen zusätzlich in die Log-Datei.
-        /// </summary>
-        private void myZeigeLog(List<string> listLog, bool bFehler) {
+        /// Leert die Meldungen und setzt die Anzahl der Fehlerzeilen zurück.
+        /// </summary>
+        private void myMeldungenLeeren() {
+            this.lbMeldungen.Items.Clear();
+            this.iAnzahlFehler = 0;
+        }
+
+        /// <summary>
+        /// Zeigt eine Zeile; nur diese Zeile erhält die Farbe und Schrift ihrer Art.
+        /// </summary>
+        private void myZeigeMeldung(string strText, enumMeldung art) {
+            ListBoxItem item = new ListBoxItem();
+            item.Content = strText;
+            // The list does not apply its ItemTemplate to a ready-made ListBoxItem.
+            item.ContentTemplate = this.lbMeldungen.ItemTemplate;
+            switch (art) {
+                case enumMeldung.Titel:
+                    item.FontWeight = FontWeights.Bold;
+                    break;
+                case enumMeldung.Erfolg:
+                    item.Foreground = Brushes.DarkGreen;
+                    break;
+                case enumMeldung.Fehler:
+                    item.Foreground = Brushes.Red;
+                    break;
+            }
+            this.lbMeldungen.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Zeigt eine Fehlerzeile und zählt sie mit.
+        /// </summary>
+        private void myZeigeFehler(string strText) {
+            this.iAnzahlFehler++;
+            this.myZeigeMeldung(strText, enumMeldung.Fehler);
+        }
+
+        /// <summary>
+        /// Zeigt das Ergebnis eines Tests oder Imports, ohne es als Fehlerzeile zu zählen.
+        /// </summary>
+        private void myZeigeErgebnis(string strText, bool okFlag) {
+            this.myZeigeMeldung(strText, okFlag ? enumMeldung.Erfolg : enumMeldung.Fehler);
+        }
+
+        /// <summary>
+        /// Nennt die Anzahl der Fehlerzeilen, falls es welche gibt, und zeigt das Ende der Liste.
+        /// </summary>
+        private void myZeigeAbschluss() {
+            if (this.iAnzahlFehler > 0) {
+                this.myZeigeMeldung("Anzahl Fehlermeldungen: " + this.iAnzahlFehler, enumMeldung.Fehler);
+            }
+            this.lbMeldungen.ScrollIntoView(this.lbMeldungen.Items[this.lbMeldungen.Items.Count - 1]);
+        }
+
+        /// <summary>
+        /// Zeigt die Log-Zeilen unter einem Titel; Fehlerzeilen gehen zusätzlich in die Log-Datei.
+        /// Ein leeres Log erhält keinen Titel.
+        /// </summary>
+        private void myZeigeLog(string strTitel, List<string> listLog, bool bFehler) {
+            if (listLog.Count == 0) {
+                return;
+            }
+            this.myZeigeMeldung(strTitel, enumMeldung.Titel);
             foreach (string strZeile in listLog) {
-                this.lbMeldungen.Items.Add(strZeile);
                 if (bFehler) {
+                    this.myZeigeFehler(strZeile);
                     // Only lists passed with bFehler true reach the log file. Normal log lines are
                     // shown but not written.
                     ClassLogger.Log(strZeile);
+                } else {
+                    this.myZeigeMeldung(strZeile, enumMeldung.Hinweis);
                 }
             }
         }
